TryGetExtremePoint on a transformed object throws InvalidCastException when the wrapped object has no extreme points, and nothing tells callers this beforehand. Callers should be able to ask whether extreme points are available, and the Try method should return false when they are not.

TransformedBoundedSpatial accepts any IBoundedSpatial as its Original, but TryGetExtremePoint casts that object straight to IHasExtremePoints. The existing comment admits the consequence: any other IBoundedSpatial throws InvalidCastException instead of returning false. That is awkward for a method with a Try name, because a caller handles the false result and not an exception. Callers elsewhere in the program recognise the wrapper by its type, and that type says nothing about whether the object inside can answer an extreme point query.

I add a public property, SupportsExtremePoints, and let TryGetExtremePoint consult it before the cast. Returning false alone would stop the exception, but false can presumably also mean that a capable object found no point for the given directions. The property separates these two cases, and a caller can choose another strategy before it prepares directions. Rejecting unsuitable objects at construction would be wrong, since a wrapper around them is still useful for other queries such as bounding boxes.

Nesting needs care. If the wrapped object is itself a TransformedBoundedSpatial, testing it for IHasExtremePoints probably always succeeds, whatever lies inside it. The property therefore asks the nested wrapper for its own SupportsExtremePoints, so the innermost object decides. On the unsupported path the out parameter still has to be assigned, and default(Point3D) does that whether Point3D is a class or a struct. A null Original passes the cast today and reaches the helper; it now gives false as well.

Take an Original that implements only IBoundedSpatial: the call throws InvalidCastException now, and afterwards SupportsExtremePoints is false and the call returns false with a default point. With an Original that implements IHasExtremePoints and is not a wrapper, the property is true and the same call to BoundedSpatialHelper runs with the same arguments. Tests should pin down both cases, plus a wrapper around a wrapper around an object without extreme points, where the property and the Try method should both give false.

@@ -40,6 +40,19 @@
         /// Gets object to be transformed
         /// </summary>
         public IBoundedSpatial Original { get => original; }
+        /// <summary>
+        /// Gets whether Original offers extreme points; if not, TryGetExtremePoint returns false
+        /// </summary>
+        public bool SupportsExtremePoints
+        {
+            get
+            {
+                // A nested wrapper can only answer if the object inside it can, so ask that one.
+                if (original is TransformedBoundedSpatial nested)
+                    return nested.SupportsExtremePoints;
+                return original is IHasExtremePoints;
+            }
+        }
 
         #endregion
 
@@ -90,8 +103,12 @@
         /// <param name="extremePoint">Extrem point that is dervived</param>
         public bool TryGetExtremePoint(Direction dir1, Direction dir2, Direction dir3, ModelerBehavior modelerBehavior, out Point3D extremePoint)
         {
-            // The cast assumes the wrapped object also implements IHasExtremePoints; any other
-            // IBoundedSpatial throws InvalidCastException here rather than returning false.
+            // Not every IBoundedSpatial implements IHasExtremePoints, which the cast below needs.
+            if (!SupportsExtremePoints)
+            {
+                extremePoint = default(Point3D);
+                return false;
+            }
             return BoundedSpatialHelper.TryGetTransformedExtremePoint((IHasExtremePoints)original, trans, InverseTrans, dir1, dir2, dir3, modelerBehavior, out extremePoint);
         }
     }
